The DRAFT watermark only looks right on an unrotated letter-sized page whose media box starts at the origin. It is always 120 points and 45 degrees, and it sits at half the unrotated page size. On small pages the word runs off the edges. On rotated landscape pages it lands off centre. It is also solid grey drawn over the filled values, so it hides the data a draft is meant to let people check. Draft copies should have a readable watermark that is centred on every page, fits the page and runs corner to corner.

When `isDraft` is set, `ApplyDataToPage` loops over every page of the stamped copy and writes "DRAFT" into the over content. It uses Helvetica at a fixed 120 points, light grey fill, a fixed rotation of 45 degrees, and anchors the text at `size.Width / 2, size.Height / 2`, where `size` comes from `reader.GetPageSize(page)`. Each of those constants is a small assumption, and each breaks for a different kind of template.

The first assumption is page orientation. `GetPageSize` returns the media box without the page's `/Rotate` entry. The stamper rotates over content to match the page by default, so drawing on a rotated page probably happens in the visible orientation. For a letter page stored as 612 by 792 with a rotation of 90, the visible page is 792 wide and 612 tall. The present code anchors the mark at (306, 396), which is 90 points left of and 90 points above the visible centre of (396, 306). `GetPageSizeWithRotation` gives the rectangle in the orientation the reader sees, and that is the one to centre on.

The second assumption is the origin. The anchor uses only `Width` and `Height`, so a media box that does not start at 0,0 shifts the mark by that box's lower-left corner. Adding `Left` and `Bottom` to the half sizes fixes this at no cost.

The third assumption is size. At 120 points, the Helvetica widths of D, R, A, F and T add up to 3.333 points per point of size, so the word is about 400 points long. Laid at 45 degrees it spans about 283 points horizontally. A 3 by 5 inch page of 216 by 360 points is narrower than that, so the letters get cut off at both sides. I want the word to take a fixed share of the page diagonal and never grow past today's 120 points. That way letter and legal forms look exactly as large as they do now, and only small pages shrink. For 216 by 360 the diagonal is about 419.8 points. At a share of 0.7 the size is 419.8 × 0.7 / 3.333, about 88.2 points, and the word is about 294 points long on a 420-point diagonal. For letter, 612 by 792, the diagonal is about 1000.9, the formula gives about 210, and the cap holds it at 120.

The fourth assumption is the angle. A fixed 45 degrees only matches the diagonal of a square page. Taking the angle from `Math.Atan2(height, width)` makes the word run corner to corner whatever the aspect ratio. For portrait letter that is about 52.3 degrees, and for the rotated landscape case, 792 by 612, about 37.7 degrees. This does change how existing letter drafts look, by about seven degrees. I accept that, because a mark that follows the diagonal is what makes the size formula work. A fixed angle with a computed size would still let long words poke out of wide pages.

The fifth problem is legibility. The mark is drawn over the content in solid RGB 192 grey at 120 points, and the form has just been flattened, so every value the letters cross is partly painted over. A draft exists so someone can check those values. A `PdfGState` with `FillOpacity` set lets the values show through. It is wrapped in `SaveState` and `RestoreState` so the changed graphics state cannot leak into anything later drawn on the same over content. I keep the existing colour and apply the opacity on top of it rather than picking a lighter shade, so the mark keeps the same tone. I choose 0.35 as the opacity.

Centring also needs a small correction. `ShowTextAligned` with `ALIGN_CENTER` centres the baseline, not the letters, so the word sits visibly above the centre line along its own normal. Half of the font's `CAPHEIGHT` descriptor at the chosen size is the right offset for an all-capitals word. Moving the anchor by that amount against the text's normal puts the letters on the centre. The normal of text rotated by angle a is (−sin a, cos a), so the anchor moves by (+sin a, −cos a) times the half cap height. For letter at 120 points, Helvetica's cap height of 718 units gives 86.16 points, half of that is 43.08, and the anchor moves about 34.1 points right and 26.4 points down from (306, 396).

I considered leaving the loop inline and just changing the numbers. But the geometry now takes about a dozen lines with its own comments, so it reads better as a private static method that takes the content byte, the visible rectangle and the font. The loop in `ApplyDataToPage` then only says which page and which rectangle. The font stays created once per call, as now. The word, the share of the diagonal, the size cap and the opacity become private constants next to the existing fields, so nobody has to hunt for magic numbers inside the drawing code. None of these are public, so the page-set API that callers rely on does not change. Callers construct `Generate` with the draft flag and the fit-to-page flag, call `ApplyDataToPage`, then `Save` or `SaveToFiles`, and all of that keeps working the same way.

Computing the angle and diagonal needs `Math`, so the file needs a `using System;`. `PdfGState`, `PdfContentByte`, `Rectangle` and `BaseFont.CAPHEIGHT` all come from the iTextSharp namespaces already imported. `Rectangle` resolves to iTextSharp's type because nothing else here brings in a class of that name.

There are a few edge cases. A page whose media box has zero width or height is already broken, and `Atan2(0, 0)` returns 0 rather than throwing, but when both are zero the diagonal and so the font size come out as zero, and `SetFontAndSize` throws on a size that small, so such a page would crash. For rotations of 180 and 270 the visible rectangle has the same shape as for 0 and 90, so the same arithmetic applies. For a rotated page whose media box does not start at the origin, the corners from `GetPageSizeWithRotation` are swapped coordinates of the media box. I believe that still matches the stamper's rotated space, but it is the case I would check most carefully against a real template. Non-draft output is untouched: the whole path stays behind `isDraft`.

For tests, I would generate drafts from a small single-page template in three shapes: a portrait letter page, a letter page with `/Rotate 90`, and a 216 by 360 page. I would extract the text with its position and confirm that "DRAFT" appears once per page. I would check that its baseline midpoint, shifted back by half the cap height, lands on the visible centre within a point, and that its font size is 120, 120 and about 88 respectively. A check on the over content for an ExtGState with `/ca` of 0.35 would pin the translucency. The doc comment on `ApplyDataToPage` should also say that draft copies carry this mark, since that is the only place a caller reads what draft mode does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FireFormInterfaces;
@@ -17,6 +18,13 @@
         private readonly bool fitToPage;
         private readonly List<byte[]> pageSets = new List<byte[]>();
 
+        private const string DraftText = "DRAFT";
+        // Share of the page diagonal the draft mark spans, capped so large pages keep the usual size.
+        private const float DraftMarkSpan = 0.7f;
+        private const float DraftMarkMaxSize = 120f;
+        // Lets filled values show through the mark.
+        private const float DraftMarkOpacity = 0.35f;
+
         public Generate(Stream template, bool isDraft, bool fitToPage)
         {
             var bytes = new MemoryStream();
@@ -29,7 +37,8 @@
         /// <summary>
         /// Adds one flattened copy of the template's pages. Each field named like an entry shows
         /// its value, a later entry of the same name wins, and names the template lacks are
-        /// passed over.
+        /// passed over. In draft mode each page also carries a translucent DRAFT mark, centred on the
+        /// page as it is viewed and running along its diagonal.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> data)
         {
@@ -51,13 +60,8 @@
                 var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                 for (int page = 1; page <= reader.NumberOfPages; page++)
                 {
-                    var size = reader.GetPageSize(page);
-                    var content = stamper.GetOverContent(page);
-                    content.BeginText();
-                    content.SetFontAndSize(font, 120);
-                    content.SetRgbColorFill(192, 192, 192);
-                    content.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", size.Width / 2, size.Height / 2, 45);
-                    content.EndText();
+                    // The stamper turns over content with the page, so use the page as it is viewed.
+                    DrawDraftMark(stamper.GetOverContent(page), reader.GetPageSizeWithRotation(page), font);
                 }
             }
 
@@ -94,6 +98,35 @@
             return files;
         }
 
+        /// <summary>
+        /// Draws the draft mark centred on the area, along its diagonal, no larger than fits the
+        /// diagonal and translucent so the values beneath stay readable.
+        /// </summary>
+        private static void DrawDraftMark(PdfContentByte content, Rectangle area, BaseFont font)
+        {
+            var width = area.Width;
+            var height = area.Height;
+            var radians = Math.Atan2(height, width);
+            var diagonal = (float)Math.Sqrt(width * width + height * height);
+            var size = Math.Min(DraftMarkMaxSize, diagonal * DraftMarkSpan / font.GetWidthPoint(DraftText, 1));
+            // The text is centred on its baseline; move it down across the diagonal by half the cap
+            // height so the letters themselves sit on the centre.
+            var lift = font.GetFontDescriptor(BaseFont.CAPHEIGHT, size) / 2;
+            var x = area.Left + width / 2 + (float)Math.Sin(radians) * lift;
+            var y = area.Bottom + height / 2 - (float)Math.Cos(radians) * lift;
+
+            var state = new PdfGState();
+            state.FillOpacity = DraftMarkOpacity;
+            content.SaveState();
+            content.SetGState(state);
+            content.BeginText();
+            content.SetFontAndSize(font, size);
+            content.SetRgbColorFill(192, 192, 192);
+            content.ShowTextAligned(Element.ALIGN_CENTER, DraftText, x, y, (float)(radians * 180 / Math.PI));
+            content.EndText();
+            content.RestoreState();
+        }
+
         private void Write(Stream output, List<byte[]> sets)
         {
             var document = new Document();
